A delivery order built through the long constructor changes afterwards if the caller reuses or edits the item, guest, payment or discount arrays it passed in. The order should keep its own lists, independent of the caller's arrays in both directions. Null lists must stay null.

The long constructor assigns items, guests, payments and discounts straight to the matching properties, so the order and the caller hold the same array objects. The summary above it even states that later changes to a caller's array show up in the order. That is a poor property for a read model built in one step: code that fills one buffer and reuses it for the next order silently rewrites the previous one. DeliveryOrdersResponse holds a List of these objects, so several orders living side by side is the normal situation.

Take an items array holding A and B. Today, if the caller sets items[0] to C after construction, Items[0] on the order is C as well. With a copy taken in the constructor, Items[0] remains A. The reverse holds too: writing to Items[0] on the order no longer reaches the caller's array. Passing null for discounts gives null Discounts today, and it has to give null afterwards, because an empty array would probably serialize differently from a missing one. So each copy needs a null check before Clone is called.

I use Array.Clone with a cast because it keeps the length, the order and the runtime element type. Changing the properties to a read-only collection would alter the contract for everyone who reads or sets them, which is far more than this needs. The copy is shallow on purpose: entries are still shared, just as address or customer are shared references. Cloning entries deeply would depend on the structure of each entry type and go beyond the problem of replaced slots.

The summary has to change with the behaviour, since its sentence about arrays being stored by reference becomes false. A caller can notice that the property no longer returns the very instance passed in. Tests should replace a slot in each of the four source arrays after construction and check that the order is unaffected, then check that null stays null, that an empty array stays empty and that entries are the same references.

@@ -24,11 +24,12 @@
         public DeliveryOrderInfo() {}
 
         /// <summary>
-        /// Copies each argument into the property of the same name with no checks, defaults or null
-        /// handling, so nulls and Guid.Empty pass through unchanged. Arrays are stored by
-        /// reference, so later changes to a caller's array show up in this object. When a member is
-        /// added to the base class, this parameter list and the assignments must be extended by
-        /// hand, or the new member stays at its default.
+        /// Copies each argument into the property of the same name with no checks or defaults, so
+        /// nulls and Guid.Empty pass through unchanged. Each array is copied into a new one, so
+        /// replacing an entry in a caller's array later does not show up in this object, nor the
+        /// other way round. The copies are shallow: the entries themselves are still shared. When a
+        /// member is added to the base class, this parameter list and the assignments must be
+        /// extended by hand, or the new member stays at its default.
         /// </summary>
         public DeliveryOrderInfo(Guid orderId, Guid customerId, Guid? movedDeliveryId, string customerName,
             string customerPhone, DeliveryAddress address, string restaurantId, string organization, decimal sum,
@@ -77,12 +78,12 @@
             DurationInMinutes = durationInMinutes;
             PersonsCount = personsCount;
             SplitBetweenPersons = splitBetweenPersons;
-            Items = items;
-            Guests = guests;
-            Payments = payments;
+            Items = items == null ? null : (DeliveryOrderItem[])items.Clone();
+            Guests = guests == null ? null : (DeliveryOrderGuest[])guests.Clone();
+            Payments = payments == null ? null : (DeliveryPaymentItem[])payments.Clone();
             OrderType = orderType;
             DeliveryTerminal = deliveryTerminal;
-            Discounts = discounts;
+            Discounts = discounts == null ? null : (DiscountInfo[])discounts.Clone();
             MidaRexCoupon = midaRexCoupon;
             CustomData = customData;
             Opinion = opinion;
